A client can ask whether a job is recorded for a workflow, but not whether opening it will continue that job or begin a new one. The two differ: when the stored execution state of a recorded job is gone, starting quietly creates a fresh execution, so a "Resume" label based on the record alone is wrong. Callers should be able to learn in advance, without starting anything, whether a locally started, seeded or handed-over job would really be resumed. The answer must always agree with what the start-or-resume calls do, and those calls must behave as they do today.

The decision to resume takes two facts: Jobs has a record for the workflow, seed or handover, and the storage manager still contains the execution state under the recorded identity. All three start-or-resume methods test both, each in its own inline condition. The query that sits just above StartOrResumeLocalJob returns only session.Jobs.HasLocallyStartedJob(workflowIdentity), which is the first fact alone. Anyone who wants to label a button or warn the user before opening a job has to rebuild the second half, or settle for an answer that is sometimes wrong.

Take a workflow W whose recorded execution is E, with E no longer in storage. Today HasLocallyStartedJob(W) gives true, yet StartOrResumeLocalJob(W) fails the storage test, clears the record because E is not Guid.Empty, and starts a new execution. The new query gives false for W, which matches what happens next. If E is still in storage, the query gives true and the start call goes to ResumeLocallyStartedJob as it does now. With no record at all the first operand is false, so storage is never asked and the answer is false.

I don't want to change the meaning of the existing record query. Its callers may well rely on it to learn that a record exists, for instance to offer clearing it, and a stale record is still a record. So the stricter question gets its own methods: HasResumableLocallyStartedJob, HasResumableSeededJob and HasResumablePickedUpJob, one for each way a job can arrive, taking the same keys as the matching start-or-resume methods. One generic method with a delegate for the lookup would save a few lines, but the lookups take different keys and it would read worse than three short conditions.

The answer is only worth having if it cannot drift from the real decision, so the start-or-resume methods have to use the same condition instead of a copy. For the seeded and handed-over paths that is simple: the execution identity serves only the storage test, so the local variable moves into the query and the method just asks it. The online assertion then runs twice on those paths in debug builds, against the same property, which is harmless.

The local path needs more care. After a failed test it still looks at executionIdentity, and a non-empty value makes it clear the old record before preparing a new execution. If it called a query that returns only a bool, that cleanup would lose its input. I therefore keep the condition in a private overload with an out parameter, and let the public method discard the identity. HasLocallyStartedJob is the left operand and always runs, so the out value is assigned on every route and the cleanup sees exactly what it sees now. The comment there speaks of two tests standing in the if, so it has to be reworded.

Missing suitcases are a separate matter. StartOrResumeLocalJob may throw over them before it reaches the resume decision, and TakeOrResumeSeededJob throws when the seed is gone or its suitcases cannot be resolved, also before that decision. I leave these out of the new answers: they decide whether the job can be opened at all, not whether it is a continuation, and folding them in would make false mean two different things. The summaries say so, because a caller could otherwise take true as a promise that the open call will succeed.

The queries start, resume and clear nothing themselves. In particular, a stale local record stays in place when someone merely asks; only the start calls and ClearLocallyStartedJob clear it. I assume the lookups on Jobs and the storage manager are plain reads, which their names and present use suggest.

A test should cover each kind of job with no record, with a record plus stored state, and with a record whose state is gone, expecting false, true and false. For the local kind it should also ask first and start afterwards in the stale case, and check that the old record is cleared and a new execution begins. A seeded case with stored state but a missing seed should pin that the query says true while the take call still throws its user message.

@@ -6,7 +6,8 @@
  * or handover is resumed only if the storage manager still holds its execution state. Otherwise a
  * fresh execution is prepared on the session and registered with Jobs. Before a local or seeded
  * start, the suitcases named in the workflow header must all be resolvable, or a translated user
- * message is thrown.
+ * message is thrown. The HasResumable methods tell in advance whether a start-or-resume method
+ * would find a job to resume. They start nothing and do not look at suitcases.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,22 @@
             return session.Jobs.HasLocallyStartedJob(workflowIdentity);
         }
 
+        /// <summary>
+        /// Tells whether StartOrResumeLocalJob would find a job to resume: one is recorded for the
+        /// workflow and storage still holds its execution state. Suitcases are not checked.
+        /// </summary>
+        public static bool HasResumableLocallyStartedJob(this RuntimeSession session, Guid workflowIdentity)
+        {
+            Debug.Assert(session.IsOnlineOrReconnected);
+            Guid executionIdentity;
+            return HasResumableLocallyStartedJob(session, workflowIdentity, out executionIdentity);
+        }
+
+        private static bool HasResumableLocallyStartedJob(RuntimeSession session, Guid workflowIdentity, out Guid executionIdentity)
+        {
+            return session.Jobs.HasLocallyStartedJob(workflowIdentity, out executionIdentity) && session.StorageManager.ContainsExecutionState(executionIdentity);
+        }
+
         public static Job StartOrResumeLocalJob(this RuntimeSession session, Guid workflowIdentity)
         {
             Debug.Assert(session.IsOnlineOrReconnected);
@@ -71,10 +88,9 @@
             // shared header matches the workflow identity.
             if (session.IsOfflineCapable) ThrowIfNotAllSuitcasesCanBeResolved(session, workflowIdentity);
             Guid executionIdentity;
-            // Both tests are needed. A record whose execution state is no longer in storage fails
-            // the second test and leads to a new job, and if a non-empty identity came back, that
-            // record is cleared first.
-            if (session.Jobs.HasLocallyStartedJob(workflowIdentity, out executionIdentity) && session.StorageManager.ContainsExecutionState(executionIdentity))
+            // A record whose execution state is no longer in storage is not resumable and leads to
+            // a new job, and if a non-empty identity came back, that record is cleared first.
+            if (HasResumableLocallyStartedJob(session, workflowIdentity, out executionIdentity))
                 return session.Jobs.ResumeLocallyStartedJob(workflowIdentity); // The user didn't finish what he was doing last time. Resume.
             else
             {
@@ -153,14 +169,24 @@
             ExecutionSeed executionSeed = session.ExecutionSeeds.GetOrNull(ReceivedJobKey.FromSeedKey(workflowIdentity, seedKey));
             if (executionSeed == null) throw new FlowClientUserMessageException(session.FlowSession.Translations.ExecutionRemovedOrArchived);
             if (!session.CanResolveAllSuitcases(executionSeed.WorkflowHeader.SuitcaseVersionIdentifiers)) throw new FlowClientUserMessageException(session.FlowSession.Translations.OfflineDataMissing);
-            Guid executionIdentity;
-            if (session.Jobs.HasStartedFromSeed(workflowIdentity, seedKey, out executionIdentity) && session.StorageManager.ContainsExecutionState(executionIdentity))
+            if (session.HasResumableSeededJob(workflowIdentity, seedKey))
                 return session.Jobs.ResumeSeededJob(seedKey); // The user didn't finish what he was doing last time. Resume.
             PreparedSeededExecution preparedExecution = session.PrepareSeededExecution(workflowIdentity, seedKey);
             return session.Jobs.StartFromSeed(preparedExecution.Execution, preparedExecution.Seed, preparedExecution.ProcessIdentity, preparedExecution.Title, preparedExecution.Icon);
         }
 
         /// <summary>
+        /// Tells whether a job started from the seed is recorded and storage still holds its
+        /// execution state. Neither the presence of the seed nor its suitcases are checked.
+        /// </summary>
+        public static bool HasResumableSeededJob(this RuntimeSession session, Guid workflowIdentity, string seedKey)
+        {
+            Debug.Assert(session.IsOnlineOrReconnected);
+            Guid executionIdentity;
+            return session.Jobs.HasStartedFromSeed(workflowIdentity, seedKey, out executionIdentity) && session.StorageManager.ContainsExecutionState(executionIdentity);
+        }
+
+        /// <summary>
         /// Both IsConsumed overloads ask Jobs whether a received job is consumed; they differ only
         /// in building the ReceivedJobKey from a handed-over execution or from a seed.
         /// </summary>
@@ -188,13 +214,23 @@
         public static Job PickUpOrResumeHandedOverJob(this RuntimeSession session, Guid handoverIdentity)
         {
             Debug.Assert(session.IsOnlineOrReconnected);
-            Guid executionIdentity;
-            if (session.Jobs.HasPickedUpJob(handoverIdentity, out executionIdentity) && session.StorageManager.ContainsExecutionState(executionIdentity))
+            if (session.HasResumablePickedUpJob(handoverIdentity))
                 return session.Jobs.ResumePickedUpJob(handoverIdentity); // The user didn't finish what he was doing last time. Resume.
             PreparedPickedUpExecution preparedExecution = session.PrepareHandedOverExecution(handoverIdentity);
             return session.Jobs.StartFromHandover(preparedExecution.Execution, preparedExecution.ExecutionInfo, preparedExecution.Title, preparedExecution.Icon);
         }
 
+        /// <summary>
+        /// Tells whether a job picked up from the handover is recorded and storage still holds its
+        /// execution state.
+        /// </summary>
+        public static bool HasResumablePickedUpJob(this RuntimeSession session, Guid handoverIdentity)
+        {
+            Debug.Assert(session.IsOnlineOrReconnected);
+            Guid executionIdentity;
+            return session.Jobs.HasPickedUpJob(handoverIdentity, out executionIdentity) && session.StorageManager.ContainsExecutionState(executionIdentity);
+        }
+
         public static bool HasPausedOfflineJobs(this RuntimeSession session, Guid suitcaseVersionIdentifier)
         {
             Debug.Assert(session.IsOnlineOrReconnected);
